An app can turn the passcode lock on, turn it off or show it, but it has no way to ask whether the lock is currently set up. A settings screen therefore cannot tell whether to offer turning it on or off. Let callers find out without opening any lock screen.

Whether a passcode exists is already worked out in Activate: it builds a CustomSettings, calls InitSettings with the context and asks PasscodeValidator.HasPasscode. The answer never leaves the method, though. Activate returns void, so a caller sees either the lock screen opening or nothing at all, and calling it just to learn the state would open the screen whenever a passcode is there. A menu that wants to show the right on or off entry would have to build the settings and question the validator itself.

I prefer a public IsEnabled that takes a Context and returns that answer, placed with the other static entry points. Having Activate return a bool would not help, because asking would still show the lock. Remembering a flag when the lock is turned on or off is worse: it would be lost with the process and could disagree with what is stored. Reading the validator on every call avoids both. Activate can then use the same question as its own guard, so the reported state and the decision to show the lock cannot drift apart.

With a passcode stored, Activate today passes its guard and starts LockerActivity in Activate mode, and the caller learns nothing directly. With the new lines IsEnabled gives true and opens nothing, while Activate still starts the same activity. With none stored, Activate returns early today and still does, and IsEnabled gives false. Existing calls such as Locker.Activate (a) compile and act as before, since the signature stays and the settings are still created and initialised once per call.

The answer belongs to the CustomSettings type used, so an app with its own settings should ask through the same Locker type that it activates; whether two settings types share a stored passcode depends on their validators and still has to be checked. A test should pin down false before any passcode is set, true once one is stored, false again after Disable, and that asking starts no activity.

@@ -49,6 +49,19 @@
 		
 		}
 
+		/// <summary>
+		/// Tells whether a passcode is stored for these settings, that is, whether Activate would
+		/// show the lock. Opens no screen, so a settings page can use it to offer either Enable
+		/// or Disable. The answer is read afresh on each call.
+		/// </summary>
+		public static bool IsEnabled (Context context) {
+
+			var settings = new CustomSettings ();
+			settings.InitSettings (context);
+
+			return settings.PasscodeValidator.HasPasscode ();
+		}
+
 		public static void OnStart (Activity activity) {
 			
 			if (Locker<DefaultSettings>.NeedsToShowPassword (activity))
@@ -62,10 +75,7 @@
 		
 		public static void Activate (Context context) {
 			
-			var settings = new CustomSettings ();
-			settings.InitSettings (context);
-
-			if (!settings.PasscodeValidator.HasPasscode ())
+			if (!IsEnabled (context))
 				return;
 
 			LockerActivity.Start <CustomSettings> (context, LockerActivity.Mode.Activate);
